A flow connector carries one label, above the middle of its line. On a long or crossing line, someone looking at either end cannot tell which flow it is or where it leads without tracing it across the diagram, and hovering over the line gives no help.

Hovering over a flow connector should show where the flow starts and where it goes, in arrow direction, followed by its label text if it has any. States without a name should still be described sensibly. The label, its name and the way it is looked up must stay as they are.

The connector identifies itself in one way only: a single text label created in InitializeDecorators under the name "EventGuardEffectLabel". That label sits above the middle of the line. For a short connector between neighbouring states that is enough, but on a long line the label can be far from the part someone is looking at, and where several lines cross it is not obvious which one a given label belongs to.

The class contributes nothing when the pointer rests on the line. Its Properties region deals with shape fields and never says that a tooltip exists, so the framework has nothing from this class to show. The need is a missing capability rather than a faulty calculation, and the connector already holds everything required to fill it: its two end shapes, and the label it displays.

The modelling framework has a pair of members meant for this. A shape reports through HasToolTip that it has a tooltip, and supplies the string through GetToolTipText. I override both on FlowConnectorBase. FlowConnector inherits them, so the places in the program that construct a connector, in the diagram and in the serializer, go on calling the same constructors and get the tooltip without any setup.

The other route I consider is more decorators, for example a label near each end. That would put permanent text on every connector and make crowded diagrams worse, which is the situation where the help is wanted most. It would also change what saved diagrams look like when they are opened. A tooltip costs no space until somebody asks for it, and it stores nothing.

For the contents, I put the ends on the first line and the label on the second. The order has to follow the arrow. SetDecorators receives null for the from end and endDecorator for the to end, so the arrowhead is on the to side. Reading FromShape first and ToShape second therefore gives text that runs the same way as the drawing. The separator is a plain " -> ", which needs no translation and so no new entry in the domain model's resources.

Take a flow from a state named Idle to a state named Running whose label reads "start [ready] / log". Today this class supplies no text for the pointer resting near Running. With the new members the tooltip is "Idle -> Running" on one line and "start [ready] / log" on the next. Both facts are available anywhere along the line, including the far end where the label is out of view.

Not every end has a name. Start and end markers in a state diagram probably do not, and a state may have had its name cleared. DescribeEnd asks TryGetName first, and if that fails or yields an empty string it uses the display name of the element's domain class. If an unnamed element's class has the display name "Initial State" and the flow goes to Idle with an empty label, the result is the single line "Initial State -> Idle". Saying what kind of thing sits at the end is more use than a blank before the arrow.

A connector may briefly lack an end shape, or have an end shape without a model element, for instance while the diagram is being put together. DescribeEnd returns an empty string then, and GetEndsText drops the whole first line if either side is empty, because half an arrow is misleading. GetToolTipText then falls back to the label alone, and to an empty string if there is no label either. The line break appears only when both parts exist, so there is never a stray blank line. A flow that loops back to its own state simply reads "Idle -> Idle", which is correct.

For the label text I could read the property from the flow element directly, but that would be a second path to a value the text field already resolves. GetLabelText finds the decorator, takes its TextField and asks it for the display text for this connector. The tooltip and the label then draw on the same field, including any default text it shows when no value is bound. I trim the result, so a label made only of spaces counts as empty and does not produce a second line with nothing on it.

That choice carries an assumption to check in the running designer. The label is probably drawn through a separate host shape that belongs to the connector, whereas I pass the connector itself to GetDisplayText. The binding should resolve through the connector's model element, which is the flow, but it is worth confirming with a real diagram. For the same reason, hovering exactly over the label text probably reaches the host shape instead of the line. I accept that, since the label is already readable there.

The lookup goes through FindFlowConnectorDecorator, which reads the shared decorator list without building it and returns null if the list does not exist yet. I keep that behaviour and treat null as no label. Building the list from a hover would be wrong, because the first build also raises DecoratorsInitialized, and a tooltip request should not be what decides when that happens.

The name "EventGuardEffectLabel" would now be needed twice inside this class, once to create the field and once to find it again. If the two drifted apart, the tooltip would lose its second line without any error, so I keep the name in one private constant used by both. The value must not change: the decorator property code looks the label up by that exact string through the static method, and the existing comment says FlowConnectorDecoratorMap depends on it too. I keep the constant private so that the class gains no new public name for it.

GetToolTipText receives the diagram item under the pointer, and I deliberately ignore it. The whole connector stands for one flow, so the answer is the same wherever on the line the pointer rests. The text is composed on each request instead of being stored, which means renaming a state or changing the flow's label is reflected the next time someone hovers, with no change tracking to maintain.

Tests should pin down the composed text: two named ends with a label give two lines in from-to order, an empty or blank label gives only the ends, an unnamed end gives its class display name, and a missing end gives the label alone. One more check should confirm that FindFlowConnectorDecorator("EventGuardEffectLabel") still returns the label once a connector has been initialised, since other code depends on that name. Beyond the tooltip, a user should notice no difference in how connectors look or behave.

@@ -6,6 +6,9 @@
  * read of Decorators runs InitializeDecorators and then raises the static DecoratorsInitialized
  * event. That event is the one moment at which a subscribed handler can bind the label to model
  * data.
+ *
+ * Resting the pointer on a connector shows a tooltip with the two ends of the flow in arrow
+ * direction and, on a second line, the text of the label if there is any.
  */
 #pragma warning disable 1591
 
@@ -65,6 +68,18 @@
 		#region Properties
 
 		/// <summary>
+		/// Every flow connector has a tooltip. The label sits only above the middle of the line, so
+		/// the tooltip is what identifies the flow near its ends.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of ShapeField objects defined by this ShapeElement subclass.
 		/// </summary>
 		public override global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> ShapeFields
@@ -123,8 +138,26 @@
 			global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> localDecorators = decorators;
 			return (localDecorators == null) ? null : global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(localDecorators, decoratorName);
 		}
+
+		/// <summary>
+		/// Returns the text the label displays for this connector, or an empty string if there is none.
+		/// </summary>
+		private string GetLabelText()
+		{
+			// The text field is shared by all connectors, so it has to be told which one is meant.
+			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator labelDecorator = FindFlowConnectorDecorator(LabelFieldName);
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField labelField = (labelDecorator == null) ? null : (labelDecorator.Field as global::Microsoft.VisualStudio.Modeling.Diagrams.TextField);
+			string text = (labelField == null) ? null : labelField.GetDisplayText(this);
+			return (text == null) ? string.Empty : text.Trim();
+		}
 		#endregion
 		#region Private static members
+
+		// Name of the label's text field, used by InitializeDecorators to create the field and by
+		// GetLabelText to find it again.
+		private const string LabelFieldName = "EventGuardEffectLabel";
+		// Stands between the two ends of the flow in the tooltip.
+		private const string ToolTipEndSeparator = " -> ";
 
 		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields;
 		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators;
@@ -162,6 +195,61 @@
             this.SetDecorators(null, endDecorator, false);
 		}
 		#endregion
+		#region Tooltip
+
+		/// <summary>
+		/// Returns the ends of the flow and, on a second line, its label. A part that is empty is
+		/// left out together with the line break.
+		/// </summary>
+		/// <param name="item">Item under the pointer; the text is the same for the whole connector.</param>
+		public override string GetToolTipText(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramItem item)
+		{
+			string ends = this.GetEndsText();
+			string label = this.GetLabelText();
+			if (ends.Length == 0)
+			{
+				return label;
+			}
+			if (label.Length == 0)
+			{
+				return ends;
+			}
+			return ends + global::System.Environment.NewLine + label;
+		}
+
+		/// <summary>
+		/// Describes both ends in arrow direction, or returns an empty string if either is missing.
+		/// </summary>
+		private string GetEndsText()
+		{
+			string source = DescribeEnd(this.FromShape);
+			string target = DescribeEnd(this.ToShape);
+			if (source.Length == 0 || target.Length == 0)
+			{
+				return string.Empty;
+			}
+			return source + ToolTipEndSeparator + target;
+		}
+
+		/// <summary>
+		/// Returns the name of the element at one end, or the display name of its domain class if
+		/// the element has no name.
+		/// </summary>
+		private static string DescribeEnd(global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement endShape)
+		{
+			global::Microsoft.VisualStudio.Modeling.ModelElement element = (endShape == null) ? null : endShape.ModelElement;
+			if (element == null)
+			{
+				return string.Empty;
+			}
+			string name;
+			if (global::Microsoft.VisualStudio.Modeling.DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			return element.GetDomainClass().DisplayName;
+		}
+		#endregion
 		#region InitializeShapeFields/InitializeDecorators methods
 
 		/// <summary>
@@ -183,7 +271,7 @@
 					// This field name must equal the name FlowConnectorDecoratorMap looks up in
 					// StateDiagram; if the two differ, FindDecorator there finds no decorator and
 					// the label is never bound to the flow's EventGuardEffectLabel property.
-					global::Microsoft.VisualStudio.Modeling.Diagrams.TextField tempField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("EventGuardEffectLabel");
+					global::Microsoft.VisualStudio.Modeling.Diagrams.TextField tempField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(LabelFieldName);
 					// The text shown before any value is bound comes from the domain model's
 					// resource manager under this key.
 					tempField.DefaultText = global::dorbevo.Modelling.StateDiagrams.StateDiagramsDomainModel.SingletonResourceManager.GetString("FlowConnectorEventGuardEffectLabelDefaultText");
